A Tenner Grid puzzle that comes without a solution string can never be completed: every finished grid is rejected, however correct it is, and asking for the error to be highlighted tries to put a missing value into a tile. Such puzzles should be judged by the rules of the game: no repeated digit in a row, no equal digits touching, diagonals included, and each column adding up to its total in the last row. A highlighted error should then only blink, leaving the player's entry and history alone. Puzzles with a solution must behave as they do now.

The setup code already expects a puzzle to arrive without a solution. When solutionString is null or empty it builds solutionValues as an array of boardSize * 10 strings, and its comment says each cell then holds null. So the missing solution is a foreseen state, but only as far as array length goes: nothing crashes on indexing, and nothing makes the check meaningful either.

The cause shows in CheckSolution. It walks solutionValues and fails any tile whose text differs from the entry, as well as any tile that shows no number. Against a null entry every number differs, and a blank tile fails anyway, so the very first tile settles the matter. There is no state of the board that returns true.

HighlightError makes it slightly worse. It snapshots the tile, calls SelectTextFixedValue with solutionValues[tile.Index], and records a second status. With no solution that argument is null. I can't tell from here what the tile does with a null, and I don't want to depend on it: at best nothing happens and the history gains an entry for a correction that never took place.

The smallest remedy would be to return true once every tile shows a number when there is no solution. I reject that, because it would accept a grid full of sevens. Computing a solution up front and filling solutionValues is the other option the code hints at, but it needs a solver, and if a puzzle had more than one answer it would reject valid ones. Checking the rules directly needs only what is on the board, and accepts any grid that obeys them.

The rules are few: a digit appears once per row, equal digits don't touch horizontally, vertically or diagonally, and each column adds up to the number in the last row. Tiles sit in row-major order, ten per row, so a single pass can parse each tile, compare it with cells already read, and keep ten running sums that are complete by the time the last row is reached. Looking only backwards is enough, since any clashing pair is seen when its later cell is visited. The row rule covers sideways neighbours, which leaves up to three cells in the row above.

Take a board of three rows whose first row reads 0 1 2 3 4 5 6 7 8 9, whose second reads 2 3 4 5 6 7 8 9 0 1, and whose totals are 2 4 6 8 10 12 14 16 8 10. It is correct. Today, without a solution string, the first tile's "0" is compared with null and the check fails there. With the rule check, no digit repeats or touches its equal, the sums match all ten totals, no offending tile is found, and the result is true.

Now let the second row start with 1 instead of 2. Today the answer is again false, but for the wrong reason, and the tile singled out is index 0, which is fine. Under the rules the scan reaches index 10, looks at indexes 0 and 1 above it, finds the 1 at index 1, and reports index 10. If instead the second row is right but the first total is 3, the scan reaches index 20, compares 3 with a sum of 2, and reports the total.

The edges of the grid need care. In the first row there is nothing above, so that comparison has to be skipped or it would index below zero. In column 0 the range above must not slip back into the previous row, and in column 9 it must not run on into the current one, so I clamp it at both ends. Totals are exempt from the digit rules, because two columns may well share a total, as 8 and 10 do in the example. Text that doesn't parse as a number counts as wrong instead of throwing.

For highlighting, the honest behaviour without a solution is to blink the reported tile and stop there. No correct digit is known, so changing the entry or adding to puzzleStatus would be a guess. The tile that blinks is the later one of a clashing pair, or the total of a wrong column, so it may be a given cell and not the mistaken entry itself. That still shows the player where to look. The branch tests solutionString, so boards that have one keep the present comparison and correction.

GameListPage maps GameType.TennerGrid to this page's type, and neither the class nor its constructor changes for that. A test should pin down the correct three-row grid being accepted, a repeat within a row, a diagonal touch at each side edge, a wrong total, and a blank cell, all without a solution. It should also confirm that highlighting leaves the tile's value and puzzleStatus untouched there, and that a board with a solution still gets its correction recorded.

@@ -3,7 +3,8 @@
  * player enter a digit from 0 to 9 in each open cell, and checks entries against a dot-separated
  * solution. SetupBoard splits both strings, sizes tiles to a tenth of the bar width and creates
  * tiles in row-major order, so tiles[i] matches solutionValues[i]. The last row is shaded, and its
- * given values use the normal brush.
+ * given values use the normal brush. A puzzle without a solution is checked against the rules of
+ * the game instead.
  */
 using Android.App;
 using Android.Content.PM;
@@ -27,7 +28,7 @@
 			initiallySolvedTiles = initialSetup.Split(new char[] { '.' }, StringSplitOptions.None);
 			if (string.IsNullOrEmpty(solutionString)) {
 				// With no solution the array holds one null per cell, keeping its length equal to
-				// the tile count.
+				// the tile count. CheckSolution then goes by the rules of the game.
 				solutionValues = new string[boardSize * 10];
 			} else {
 				solutionValues = solutionString.Split(new char[] { '.' }, StringSplitOptions.None);
@@ -85,6 +86,15 @@
 		}
 
 		protected override bool CheckSolution(bool highlightError) {
+			if (string.IsNullOrEmpty(solutionString)) {
+				BoardTile wrongTile = FindRuleViolation();
+				if (wrongTile != null && highlightError) {
+					HighlightError(wrongTile);
+				}
+
+				return wrongTile == null;
+			}
+
 			// Loops over solutionValues rather than the tile count; a tile showing anything but a
 			// number fails, and so does any text differing from the entry.
 			for (int i = 0; i < solutionValues.Length; i++) {
@@ -111,6 +121,12 @@
 		}
 
 		protected override void HighlightError(BoardTile tile) {
+            // Without a solution there is no value to correct to, so the tile only blinks.
+            if (string.IsNullOrEmpty(solutionString)) {
+                tile.Blink();
+                return;
+            }
+
             // Snapshots the tile before the correction so the recorded status holds both the old
             // and the new state.
             TileStatus beforeStatus = new TileStatus(tile);
@@ -122,5 +138,53 @@
 
             tile.Blink();
 		}
+
+		// Returns the first tile in row-major order that shows no number or breaks a rule, or null
+		// when the grid is solved. The last row holds the column totals.
+		private BoardTile FindRuleViolation() {
+			int[] values = new int[boardSize * 10];
+			int[] columnSums = new int[10];
+
+			for (int i = 0; i < values.Length; i++) {
+				BoardTile boardTile = tiles[i];
+
+				if (boardTile.CurrentContentType != BoardTileContentType.TextFixed
+					|| !int.TryParse(boardTile.GetCurrentFixedTextValue(), out values[i])) {
+					return boardTile;
+				}
+
+				bool isTotal = i / 10 == boardSize - 1;
+				if (isTotal ? values[i] != columnSums[i % 10] : ClashesWithEarlierCell(values, i)) {
+					return boardTile;
+				}
+
+				columnSums[i % 10] += values[i];
+			}
+
+			return null;
+		}
+
+		// A digit may appear only once in a row and may not touch an equal digit, even diagonally.
+		// Only earlier cells are compared, as later cells are tested against this one in turn.
+		private bool ClashesWithEarlierCell(int[] values, int index) {
+			int rowStart = index - index % 10;
+
+			for (int i = rowStart; i < index; i++) {
+				if (values[i] == values[index]) {
+					return true;
+				}
+			}
+
+			if (rowStart > 0) {
+				int lastAbove = Math.Min(rowStart - 1, index - 9);
+				for (int i = Math.Max(rowStart - 10, index - 11); i <= lastAbove; i++) {
+					if (values[i] == values[index]) {
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
